The print alert card repeats the same animation and resource code in several places. The icon and the entry card each grow with two identical animations, one for width and one for height. The big ring and the small dashed rings of the rows start and stop their endless spin with code written out by hand each time. Brush lookups are cast inline all through the stage painting. Changing how the card grows or spins means finding every copy. Each gesture should be written once, with the card looking and behaving exactly as it does now.

The card animates a few gestures, and today each one is written out in full wherever it is used. In `PintarLaEtapa` the icon grows from 0.6 to 1 in 220 ms with a `BackEase` of amplitude 0.5. That is two `BeginAnimation` calls, one on `ScaleXProperty` and one on `ScaleYProperty`. Each call builds its own `DoubleAnimation` and its own easing object, and the two differ only in the property name. `AlEntrar` does the same thing on `EscalaDeEntrada`, growing from 0.94 to 1 in 220 ms with a `CubicEase`. This is again two near-identical calls.

The endless spin has the same problem. `AlEntrar` starts `GiroDelAnillo` with a 0-to-360 `DoubleAnimation` over 1.4 seconds and `RepeatBehavior.Forever`. `CrearLaFila` starts each row's dashed ring with the same expression over one second. It reaches the transform by casting `cargando.RenderTransform` back to `RotateTransform`, even though it created that transform a few lines earlier. Stopping the spin is written out twice: `BeginAnimation(RotateTransform.AngleProperty, null)` appears once in `PintarLaEtapa` on the final stage and once in `PararAnimaciones`.

Brushes are the third kind of repetition. The row loop in `PintarLaEtapa` casts `(Brush)FindResource(...)` three times. `CrearLaFila` casts it once more for the dashed ring's stroke. None of this is wrong, but it makes the intent hard to read. A reader has to compare long lines character by character to confirm that the X and Y animations really are the same. Anyone tuning the growth duration has to change it in four expressions, and each pair can drift apart without anyone noticing.

I want three small helpers next to the methods that use them. `Crecer` grows a `ScaleTransform` on both axes from a given start to 1 in 220 ms, with a given easing. `Girar` starts an endless 0-to-360 spin on a `RotateTransform`, taking the duration of one turn. `DetenerElGiro` clears that spin. A fourth helper, `Pincel`, wraps the cast of `FindResource`. It has to be an instance method because `FindResource` walks this control's resources and ancestors. The other three can be static, since they only touch the transform they are handed.

Inside `Crecer` I build a single `DoubleAnimation` and hand it to both `BeginAnimation` calls. WPF creates a separate clock for each property from the same timeline, so sharing the animation and its easing between ScaleX and ScaleY behaves the same as two separate objects. The 220 ms stays inside the helper because both callers use exactly that value. The opacity fade-ins are not folded in. The card's own fade lasts 180 ms and the title's lasts 220 ms, and they animate a different property, so a shared helper would need more parameters than it saves.

I considered one helper that takes the `DependencyProperty` and a from/to pair and covers every animation in the file. It would remove more lines on paper, but call sites like `Animar(EscalaDelIcono, ScaleTransform.ScaleXProperty, 0.6, 1, ...)` would read no better than the originals. The gestures the card actually makes are "grow in" and "spin", so naming those reads more clearly. I also considered a nullable duration on `Girar` that means "stop" when null. I rejected it because `Girar(GiroDelAnillo, null)` hides what the call does. A separate `DetenerElGiro` says it plainly.

Two simplifications fit the same goal. At the top of `PintarLaEtapa`, the code deconstructs `_pasos[_actual]` but discards the stage, and then indexes the array again to read `.Etapa`. Deconstructing the stage into a local named `etapa` removes that second lookup. No other local in the method uses that name, and the row loop's locals are `punto`, `texto_fila`, `marca` and `cargando`. In `CrearLaFila`, the centered alignment of the grid inside `punto` is set afterwards through two casts of `punto.Child`. It can go straight into the `Grid` initializer instead. Keeping the `RotateTransform` in a local `giro` also lets the `Loaded` handler call `Girar(giro, ...)` without casting `RenderTransform`. It is the same object, since nothing else reassigns the ellipse's transform.

Take the icon growth on the way to Recibido as an example. Today ScaleX and ScaleY each animate from 0.6 to 1 over 220 ms, using two `BackEase` instances with amplitude 0.5 and `EaseOut`. After the change, both properties run from one `DoubleAnimation` with the same from, to, duration and easing, so they land on 1 at the same moment just as before. For the entry, the values stay 0.94 to 1 over 220 ms with a cubic `EaseOut`. For the spin, the big ring still turns once every 1.4 seconds and each row's ring once a second, both forever.

Now take a non-final row on the Windows list, for example index 1 while `_actual` is 0. Here `hecho` is false and `este` is false. `punto.BorderBrush` comes from `Pincel("PincelTextoTenue")` and the label's foreground is also `PincelTextoTenue`, exactly what the inline casts resolved to before. On the final stage `hecho` is true for every row. Background and border come from `Pincel("PincelAcento")`, and `DetenerElGiro(GiroDelAnillo)` clears the ring's animation just as the null `BeginAnimation` did.

There are some edge cases to check. `Pincel` is called from `CrearLaFila` while the constructor runs, before the control is loaded. This is the same point where `FindResource` ran before, so any resource that resolves today still resolves. A missing key still throws `ResourceNotFoundException` from the same call. The conditional `hecho ? Pincel("PincelAcento") : Brushes.Transparent` still has type `Brush`, because `SolidColorBrush` converts to it, as it did with the inline cast. The comment above the final-stage stop still holds, since clearing the animation is still what stops the hidden ring. `PararAnimaciones` keeps stopping the timer first and then the ring, in the same order.

Nothing a caller uses changes. The constructor still takes the WCM flag. `Avanzar`, `Terminar`, `CerrarAhora`, the `Cerrado` event and `CerradoPorElOperador` keep their signatures and timing. The host that swaps cards and forwards each stage and incident probably never touches the animations, so it is unaffected. The new helpers are private and go at the end of the class after `Cerrar`, out of the way of the lifecycle code. `IEasingFunction` comes from `System.Windows.Media.Animation`, which the file already imports, so no new using is needed.

A test for this should pin the visual state rather than the plumbing. After `Avanzar(EtapaDelTrabajo.Listo, null)`, `EscalaDelIcono.ScaleX` and `ScaleY` should both settle at 1. The final ring should be visible and the spinning one collapsed, and `GiroDelAnillo` should have no animation on its angle. Every row's dot should use the accent brush with zero border thickness. Right after load, `EscalaDeEntrada` should reach 1 on both axes, and each row's dashed ring should hold a running angle animation while it is loaded.

@@ -116,12 +116,11 @@
     /// <summary>Pinta lo que cambia con cada etapa: el mensaje, el icono y la barra.</summary>
     private void PintarLaEtapa()
     {
-        var (_, texto, icono) = _pasos[_actual];
-        var final = _pasos[_actual].Etapa == EtapaDelTrabajo.Listo;
+        var (etapa, texto, icono) = _pasos[_actual];
+        var final = etapa == EtapaDelTrabajo.Listo;
 
         Icono.Kind = icono;
-        EscalaDelIcono.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.6, 1, TimeSpan.FromMilliseconds(220)) { EasingFunction = new BackEase { Amplitude = 0.5, EasingMode = EasingMode.EaseOut } });
-        EscalaDelIcono.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.6, 1, TimeSpan.FromMilliseconds(220)) { EasingFunction = new BackEase { Amplitude = 0.5, EasingMode = EasingMode.EaseOut } });
+        Crecer(EscalaDelIcono, 0.6, new BackEase { Amplitude = 0.5, EasingMode = EasingMode.EaseOut });
 
         TituloDeLaEtapa.Text = texto;
         TituloDeLaEtapa.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)));
@@ -137,7 +136,7 @@
         Anillo.Visibility = final ? Visibility.Collapsed : Visibility.Visible;
         // Clearing the animation stops the spin, so the hidden ring no longer runs once the job is
         // done.
-        if (final) GiroDelAnillo.BeginAnimation(RotateTransform.AngleProperty, null);
+        if (final) DetenerElGiro(GiroDelAnillo);
 
         for (var i = 0; i < _filas.Count; i++)
         {
@@ -147,14 +146,14 @@
             var hecho = final || i < _actual;
             var este = !hecho && i == _actual;
 
-            punto.Background = hecho ? (Brush)FindResource("PincelAcento") : Brushes.Transparent;
-            punto.BorderBrush = (Brush)FindResource(hecho ? "PincelAcento" : "PincelTextoTenue");
+            punto.Background = hecho ? Pincel("PincelAcento") : Brushes.Transparent;
+            punto.BorderBrush = Pincel(hecho ? "PincelAcento" : "PincelTextoTenue");
             punto.BorderThickness = new Thickness(hecho ? 0 : 1.5);
             punto.Opacity = hecho || este ? 1 : 0.5;
             marca.Visibility = hecho ? Visibility.Visible : Visibility.Collapsed;
             cargando.Visibility = este ? Visibility.Visible : Visibility.Collapsed;
             texto_fila.FontWeight = este ? FontWeights.SemiBold : FontWeights.Normal;
-            texto_fila.Foreground = (Brush)FindResource(hecho || este ? "PincelTexto" : "PincelTextoTenue");
+            texto_fila.Foreground = Pincel(hecho || este ? "PincelTexto" : "PincelTextoTenue");
         }
     }
 
@@ -167,15 +166,18 @@
     {
         var marca = new MaterialIcon { Kind = MaterialIconKind.Check, Width = 14, Height = 14, Foreground = Brushes.White, Visibility = Visibility.Collapsed };
 
-        var cargando = new Ellipse { Width = 18, Height = 18, StrokeThickness = 2.5, StrokeDashCap = PenLineCap.Round, Stroke = (Brush)FindResource("PincelAcento"), Visibility = Visibility.Collapsed, RenderTransformOrigin = new Point(.5, .5), RenderTransform = new RotateTransform() };
+        var giro = new RotateTransform();
+        var cargando = new Ellipse { Width = 18, Height = 18, StrokeThickness = 2.5, StrokeDashCap = PenLineCap.Round, Stroke = Pincel("PincelAcento"), Visibility = Visibility.Collapsed, RenderTransformOrigin = new Point(.5, .5), RenderTransform = giro };
         cargando.StrokeDashArray = new DoubleCollection { 4, 3.2 };
         // Each row's dashed ring starts spinning when it loads and runs for as long as the row
         // exists. Only its visibility follows the stage.
-        cargando.Loaded += (_, _) => ((RotateTransform)cargando.RenderTransform).BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever });
-
-        var punto = new Border { Width = 22, Height = 22, CornerRadius = new CornerRadius(11), Margin = new Thickness(0, 0, 12, 0), Child = new Grid { Children = { marca, cargando } } };
-        ((Grid)punto.Child).HorizontalAlignment = HorizontalAlignment.Center;
-        ((Grid)punto.Child).VerticalAlignment = VerticalAlignment.Center;
+        cargando.Loaded += (_, _) => Girar(giro, TimeSpan.FromSeconds(1));
+
+        var punto = new Border
+        {
+            Width = 22, Height = 22, CornerRadius = new CornerRadius(11), Margin = new Thickness(0, 0, 12, 0),
+            Child = new Grid { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Children = { marca, cargando } }
+        };
 
         var etiqueta = new TextBlock { Text = texto, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
         Grid.SetColumn(etiqueta, 1);
@@ -198,15 +200,12 @@
     {
         // Gira desde la entrada: el operador tiene que poder ver de un vistazo
         // que hay algo en marcha, aunque le haya dado por mirar hacia otro lado.
-        GiroDelAnillo.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1.4)) { RepeatBehavior = RepeatBehavior.Forever });
+        Girar(GiroDelAnillo, TimeSpan.FromSeconds(1.4));
 
         Opacity = 0;
         BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
 
-        EscalaDeEntrada.BeginAnimation(ScaleTransform.ScaleXProperty,
-            new DoubleAnimation(0.94, 1, TimeSpan.FromMilliseconds(220)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
-        EscalaDeEntrada.BeginAnimation(ScaleTransform.ScaleYProperty,
-            new DoubleAnimation(0.94, 1, TimeSpan.FromMilliseconds(220)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+        Crecer(EscalaDeEntrada, 0.94, new CubicEase { EasingMode = EasingMode.EaseOut });
     }
 
     /// <summary>Cuenta y espera: al final de la cuenta la tarjeta se marcha sola.</summary>
@@ -223,7 +222,7 @@
     private void PararAnimaciones()
     {
         _cierre?.Stop();
-        GiroDelAnillo.BeginAnimation(RotateTransform.AngleProperty, null);
+        DetenerElGiro(GiroDelAnillo);
     }
 
     /// <summary>La tarjeta se marcha sola al cabo de un rato; esto es para el que prefiere quitarla ya.</summary>
@@ -244,4 +243,26 @@
         PararAnimaciones();
         Cerrado?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Un pincel de los recursos, por su clave.</summary>
+    private Brush Pincel(string clave) => (Brush)FindResource(clave);
+
+    /// <summary>
+    /// Crece a la vez a lo ancho y a lo alto, desde <paramref name="desde"/> hasta su
+    /// tamaño, en 220 ms: la misma animación sirve a los dos ejes.
+    /// </summary>
+    private static void Crecer(ScaleTransform escala, double desde, IEasingFunction suavizado)
+    {
+        var animacion = new DoubleAnimation(desde, 1, TimeSpan.FromMilliseconds(220)) { EasingFunction = suavizado };
+        escala.BeginAnimation(ScaleTransform.ScaleXProperty, animacion);
+        escala.BeginAnimation(ScaleTransform.ScaleYProperty, animacion);
+    }
+
+    /// <summary>Gira sin fin, una vuelta entera cada <paramref name="vuelta"/>.</summary>
+    private static void Girar(RotateTransform giro, TimeSpan vuelta) =>
+        giro.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(0, 360, vuelta) { RepeatBehavior = RepeatBehavior.Forever });
+
+    /// <summary>Quita el giro: sin animación, el anillo deja de correr.</summary>
+    private static void DetenerElGiro(RotateTransform giro) =>
+        giro.BeginAnimation(RotateTransform.AngleProperty, null);
 }
